A pickup effect starts flying as soon as it is created, although its model stays hidden until the body has loaded. When the target is close or loading is slow, much or all of the flight happens unseen, and the player only notices the arrival.

Callers should be able to ask, per effect, that the flight begin only once the body is there. A body that loads late or never must not hold the pickup back for more than about a second, and a target that dies meanwhile must be handled as it is now. Effects that do not ask for this must behave as today.

Create starts a repeating timer, and each tick of Update(object) turns the elapsed milliseconds into seconds, adds nDelta * const_fAcceleration to m_fSpeed and steps toward the target. Nothing in that path asks whether there is anything to look at. The model is hidden by Create and only becomes active in OnBodyLoaded, so loading and movement run side by side with no link between them. The flight can be half done, or finished, before the model appears.

A worked case shows how little it takes. Suppose the ticks are 100 ms apart, the target stands still 0.8 units away, and the body loads 450 ms after Create. Today the speed goes 1, 2, 3, 4 and the steps are 0.1, 0.2, 0.3 and 0.4. After three ticks the sprite has covered 0.6 units, and the fourth step exceeds the remaining 0.2, so it snaps to the target at 400 ms. The model would have appeared 50 ms later, so the player sees no flight at all.

I want this as an option on the instance, off by default. CLogicQuickUse subscribes to EventEffectSpritePlayOver, and a held flight delays whatever follows arrival, so changing the timing for everyone is not a decision this class should make. CLogicItem assigns TemplateData, EquipId and Count after calling Create, so a plain settable property fits the way effects are already configured. A new Create parameter would only add a second way to configure the same object.

The alternative would be to start the timer from OnBodyLoaded instead. That ties arrival to the load: if the body never loads, the notice never comes. It would also leave nobody watching the target during the wait. Keeping the timer running and holding the movement inside Update(object) avoids both problems, because the check for a destroyed or dead target still runs on every tick and still shows the notice and destroys the effect.

The place of the hold within the tick matters. If the speed kept growing during the wait, the sprite would shoot off at the end of it. So the acceleration has to come after both the target check and the hold. For an effect that does not use the option this is only a reordering: the speed is still raised before the step length s is computed from it, and the dead-target branch returns without using the speed.

The wait needs a limit, and one second seems enough for a slow load without making the pickup feel lost. With 250 ms ticks and a body that never loads, the accumulated wait is 0.25, 0.5 and 0.75 on the first three ticks, and each of them returns early. On the fourth it reaches 1.0, which is no longer below the limit, so the sprite accelerates to 2.5 and takes a step of 0.625, or snaps if less distance remains. From then on it flies hidden, just as it does today.

One detail remains at the moment of loading. The first moving tick would otherwise count the time since the previous tick, including any stall caused by the load itself, and that could turn into a visible jump. So OnBodyLoaded restarts m_nLastTime when the option is on and the speed is still zero. The speed condition keeps a body that arrives after the limit from disturbing a flight already under way. In the example above, the sprite holds through 400 ms, the clock restarts at 450, and the tick at 500 has an nDelta of 0.05, which gives a speed of 0.5 and a step of 0.025. The flight is then visible from its first step.

Tests should pin down four things: with the option off, positions per tick match the current ones; with it on, the position does not change before loading; the one-second limit releases the sprite; and a target dying during the hold still produces the notice and the removal. It also still has to be checked that the timer does not call Update(object) from within Create, although such a call would have an nDelta close to zero and do practically nothing.

@@ -2,6 +2,8 @@
  * Drives a flying pickup effect from its spawn point to a target sprite, then announces the
  * picked-up item and removes itself. Create starts a repeating timer that calls Update(object);
  * each tick adds acceleration to the speed and moves the sprite toward a point above the target.
+ * With WaitForBody set, the sprite stays at its spawn point until its body has loaded, but no
+ * longer than const_fMaxBodyWait seconds.
  * On arrival it plays the template's pick effect and sound, shows the notice, and destroys itself.
  * If the target dies or is destroyed first, it shows the notice and destroys itself with no effect
  * or sound. Every live instance sits in a static list so ClearAll can destroy them all at once.
@@ -43,6 +45,22 @@
         /// </summary>
         Vector3 m_v3Body = Vector3.zero;
         private float m_fSpeed;
+        /// <summary>
+        /// Longest time in seconds that WaitForBody may hold the flight back. After that the sprite
+        /// flies even without a body, so the pickup is still announced.
+        /// </summary>
+        private const float const_fMaxBodyWait = 1f;
+        private bool m_bBodyLoaded = false;
+        /// <summary>
+        /// Seconds already spent waiting for the body.
+        /// </summary>
+        private float m_fBodyWaitTime = 0f;
+        private bool m_bWaitForBody = false;
+        /// <summary>
+        /// When true, the flight starts only once the body has loaded, so the player sees all of it.
+        /// Off by default; set it right after Create, like the other properties.
+        /// </summary>
+        public bool WaitForBody { get { return m_bWaitForBody; } set { m_bWaitForBody = value; } }
         private int m_nLastTime;
         private int m_nCount = 0;
         public int Count { get { return m_nCount; } set { m_nCount = value; } }
@@ -112,7 +130,6 @@
             nDelta = nDelta / 1000.0f;
             if(m_bUpdateMove)
             {
-                m_fSpeed += nDelta * const_fAcceleration;
                 if (m_aTargetSprite != null)
                 {
                     if(m_aTargetSprite.IsDestroy || m_aTargetSprite.MechStatus.Status == CSpriteStatusMechanism.T_SpriteStatus.E_Dead)
@@ -121,6 +138,17 @@
                         Destroy();
                         return;
                     }
+                    // The hold comes after the target check, so a dead target still ends the
+                    // effect, and before the acceleration, so no speed builds up while waiting.
+                    if (m_bWaitForBody && !m_bBodyLoaded)
+                    {
+                        m_fBodyWaitTime += nDelta;
+                        if (m_fBodyWaitTime < const_fMaxBodyWait)
+                        {
+                            return;
+                        }
+                    }
+                    m_fSpeed += nDelta * const_fAcceleration;
                     Vector3 v3TargetPos = m_aTargetSprite.Position + m_v3Body;
                     // Step length for this tick. If it exceeds the remaining distance, the sprite
                     // snaps to the target instead of overshooting.
@@ -220,6 +248,13 @@
         {
             // Makes the model visible once its body has loaded; Create hid it.
             base.OnBodyLoaded();
+            m_bBodyLoaded = true;
+            if (m_bWaitForBody && m_fSpeed <= 0f)
+            {
+                // The flight has not started yet: count its first step from now, so that time
+                // spent loading does not turn into a jump.
+                m_nLastTime = CTools.TickCount();
+            }
             if (ModelTransform)
             {
                 ModelTransform.gameObject.SetActive(true);
